The compiled byte stream of a matrix element depends on the machine that builds it. The owner's address and the 1-based row and column are copied in the host's memory order, so the same cell compiles to different bytes on a little-endian and on a big-endian machine. A compiled stream needs one fixed layout, or its reader picks up the wrong address and indexes. The element stream should always carry its multi-byte values low byte first, on any host. The streams produced on little-endian machines today must stay exactly as they are, and the comments should state the fixed order.

GetCompiledByteStream in CompilableMatrixElement writes a leading 36, the owner's address as an Int16, a zero byte, the row plus one as an Int32, another zero byte and the column plus one as an Int32. The single bytes cause no trouble. The address and the two indexes are written differently: the method takes the address of a local variable, casts it to a byte pointer and copies the bytes one after the other in ascending memory order.

That copy is the cause of the problem. The bytes that a byte pointer finds inside an Int16 or an Int32 are in the order the processor uses, and nothing in the method converts them. The summary admits it, because it says that multi-byte values are in machine memory order and labels its example as little-endian. So the layout is only half defined: the offsets are fixed, but the meaning of the bytes at offsets 1-2, 4-7 and 9-12 depends on the host.

A concrete cell shows the effect. I take an owner address of 0x1234, row index 0 and column index 1. On a little-endian host the present code gives 36, 52, 18, 0, 1, 0, 0, 0, 0, 2, 0, 0, 0. On a big-endian host it gives 36, 18, 52, 0, 0, 0, 0, 1, 0, 0, 0, 0, 2. A reader that expects the first form would take the second one's row field as 16777216 instead of 1, and its address as 0x3412.

The order to settle on is low byte first. The documented example already shows it, and it is what every little-endian host produces now, so choosing it leaves those streams unchanged. Choosing high byte first would change the bytes on the machines where this code most plausibly runs, and whatever reads the stream would probably stop understanding it.

I want to take the bytes from the value with shifts and a mask, not from its memory. A shift is defined on the number, so value >> 8 is the second-lowest byte on any processor. The alternative closest to the present code is to keep the pointers and walk them backwards when BitConverter.IsLittleEndian is false. That would work, but it adds a second branch that is never taken on a little-endian host, and so would probably go untested. BitConverter.GetBytes has the same weakness, since it also returns host order and needs a conditional reversal.

The same four-byte copy stands twice in the method, once for the row and once for the column, and the address has its own two-byte version. If I corrected each one in place, the byte order would be decided in three spots that could drift apart. I prefer two small private static methods in the element class, one for an Int16 and one for an Int32, each of which writes its bytes and moves byteStreamPointer forward by ref. The method body then reads as the layout itself: 36, address, zero, row, zero, column.

Giving the two methods different names, instead of overloading one name, is deliberate. The width of a field is part of the layout, and with overloads it would follow silently from the type of the argument. With WriteInt16LowByteFirst and WriteInt32LowByteFirst the width is visible at the call. The argument types fit without casts: the address is already assigned to an Int16 today, and rowIndex + 1 is an int because C# promotes the UInt16 before the addition.

Negative values need a moment's thought, because an Int16 address can have its top bit set. Shifting a negative number right fills with ones, and a plain cast to byte would throw if the project were compiled with overflow checking. Masking with 0xFF before the cast avoids both concerns. An address of -2 gives 254 and then 255, which are the same two bytes the pointer copy yields on a little-endian host. At the other end, a rowIndex of 65535 becomes 65536 as an int and is written as 0, 0, 1, 0, so nothing wraps.

An index that needs more than one byte is the other useful example, since small indexes leave most of the field at zero. For a row index of 299 the stored value is 300, or 0x12C. The present code writes 44, 1, 0, 0 on a little-endian host and 0, 0, 1, 44 on a big-endian one. The new code writes 44, 1, 0, 0 on both. The stream length stays 13, because the two methods still write two and four bytes for the fields they replace.

Once the pointers are gone, the method has no need of the unsafe modifier, so I drop it. The modifier is not part of the signature, and callers are unaffected. The ISO code that builds a CompilableMatrix from a device path, for example, keeps compiling as it is. I leave the project's own setting for unsafe code alone, because other classes may depend on it.

GetHexCompiledString needs care in its wording. It passes the same fields to HexDebug.GetByteSequenceString, and the order of digits in that text is decided there. I leave the text as it is and make the comment claim only that the fields correspond. If HexDebug also reads memory, which is probably so, the text on a big-endian host could show a different order from the stream. That has to be checked in HexDebug, as does the inherited three-byte form of the matrix itself.

A test should compare the stream with literal bytes, never with the output of BitConverter, because that would bring the host order back into the expectation. I would pin the 0x1234 example in full, a row or column index above 255 and, if the configuration allows one, an address with the top bit set. On a little-endian machine these cases pass with the present code as well, so there they guard against a regression and do not prove the fix. The proof needs a big-endian host, or a reading of the shifts themselves.

@@ -2,7 +2,9 @@
  * Compiles a matrix device and each of its cells. The matrix itself uses the inherited three-byte
  * form, and the constructor creates one element object per row and column up front. Each element
  * gives its name with 1-based indexes as text. Its 13-byte stream holds a leading 36, the owner's
- * address, then the 1-based row and column as 32-bit values, each preceded by a zero byte.
+ * address, then the 1-based row and column as 32-bit values, each preceded by a zero byte. The
+ * address, row and column of an element are always written low byte first, whatever the byte order
+ * of the machine that compiles them.
  */
 using System;
 using RalneVo.Base.AlbatrosOLEInterface;
@@ -34,8 +36,9 @@
             }
 
             /// <summary>
-            /// Mirrors GetCompiledByteStream field by field; rowIndex + 1 and colIndex + 1 are int
-            /// here, matching the 32-bit fields of the stream.
+            /// Lists the same fields as GetCompiledByteStream, in the same sequence; rowIndex + 1
+            /// and colIndex + 1 are int here, matching the 32-bit fields of the stream. The order of
+            /// the bytes shown inside a multi-byte field is decided by HexDebug, not here.
             /// </summary>
             public string GetHexCompiledString() {
                 return RalneVo.Base.Diagnostics.HexDebug.GetByteSequenceString( (byte)36 ) +
@@ -53,32 +56,19 @@
 
             /// <summary>
             /// Layout by offset: 0 = 36, 1-2 = owner address, 3 = 0, 4-7 = row + 1, 8 = 0, 9-12 =
-            /// column + 1, with multi-byte values in machine memory order. Example on little-endian
-            /// for row 0, column 1: 36, address low, address high, 0, 1 0 0 0, 0, 2 0 0 0. A new
-            /// array is built on every call, unlike the cached matrix stream.
+            /// column + 1, with multi-byte values low byte first on every machine. Example for
+            /// row 0, column 1: 36, address low, address high, 0, 1 0 0 0, 0, 2 0 0 0. A new array
+            /// is built on every call, unlike the cached matrix stream.
             /// </summary>
-            public unsafe byte[] GetCompiledByteStream() {
+            public byte[] GetCompiledByteStream() {
                 byte[] byteStream = new byte[ GetCompiledByteStreamSize() ];
                 UInt16 byteStreamPointer = 0;
                 byteStream[ byteStreamPointer++ ] = 36;
-                Int16 ownerAddress = ownerCompMatrix.address;
-                byte* addressPointer = (byte*)&ownerAddress;
-                byteStream[ byteStreamPointer++ ] = *addressPointer; addressPointer++;
-                byteStream[ byteStreamPointer++ ] = *addressPointer;
+                WriteInt16LowByteFirst( byteStream, ref byteStreamPointer, ownerCompMatrix.address );
                 byteStream[ byteStreamPointer++ ] = 0;
-                Int32 rowIndexLike = rowIndex + 1;
-                byte* rowIndexLikePointer = (byte*)&rowIndexLike;
-                for( UInt16 byteIndex = 0; byteIndex < 4; byteIndex++ ) {
-                    byteStream[ byteStreamPointer++ ] = *rowIndexLikePointer;
-                    rowIndexLikePointer++;
-                }
+                WriteInt32LowByteFirst( byteStream, ref byteStreamPointer, rowIndex + 1 );
                 byteStream[ byteStreamPointer++ ] = 0;
-                Int32 colIndexLike = colIndex + 1;
-                byte* colIndexLikePointer = (byte*)&colIndexLike;
-                for( UInt16 byteIndex = 0; byteIndex < 4; byteIndex++ ) {
-                    byteStream[ byteStreamPointer++ ] = *colIndexLikePointer;
-                    colIndexLikePointer++;
-                }
+                WriteInt32LowByteFirst( byteStream, ref byteStreamPointer, colIndex + 1 );
                 return byteStream;
             }
 
@@ -88,6 +78,27 @@
             /// </summary>
             public ushort GetCompiledByteStreamSize() {
                 return 13;
+            }
+
+            /// <summary>
+            /// Writes the two bytes of value, low byte first, and moves byteStreamPointer past them.
+            /// The bytes are taken from the number and not from its memory, so the byte order of the
+            /// machine does not affect the result.
+            /// </summary>
+            private static void WriteInt16LowByteFirst( byte[] byteStream, ref UInt16 byteStreamPointer, Int16 value ) {
+                // The mask keeps each cast in range for negative values too: -2 gives 254, 255.
+                byteStream[ byteStreamPointer++ ] = (byte)(value & 0xFF);
+                byteStream[ byteStreamPointer++ ] = (byte)((value >> 8) & 0xFF);
+            }
+
+            /// <summary>
+            /// Same as WriteInt16LowByteFirst for the four bytes of a 32-bit value: 300 gives
+            /// 44, 1, 0, 0.
+            /// </summary>
+            private static void WriteInt32LowByteFirst( byte[] byteStream, ref UInt16 byteStreamPointer, Int32 value ) {
+                for( UInt16 byteIndex = 0; byteIndex < 4; byteIndex++ ) {
+                    byteStream[ byteStreamPointer++ ] = (byte)((value >> (8 * byteIndex)) & 0xFF);
+                }
             }
 
             public override string ToString() {
